Choosing group members becomes needlessly slow as the number of users grows. Working out who is still unassigned compares every user against the assigned users one by one, and moving a selection between the two boxes searches the source box afresh for each moved entry. With large user lists and large groups the work multiplies. Both operations should scale with the size of the lists, not with their product. The contents and order of both boxes must stay as they are today, except that among entries with identical text and value, the one actually selected should leave.

Two things here do multiplied work. GetAssignedUsers walks allUsers and, for each user, walks this._aUsers until it finds the same ID or runs out. The two single-direction button handlers have the same shape less visibly: they gather the selected items in an ArrayList and then call Items.Remove for each one, and every such call has to find its item by scanning the box from the top.

The membership case is easy to put numbers on. Take 2000 users of whom 1000 are in the group. Each of the 1000 users outside the group is compared with all 1000 members, which is 1,000,000 comparisons, and the members themselves add 500,500 more, because each one stops at its own position. The cost is worst for exactly the users the method is looking for, since a miss never reaches the break. If I record the member IDs once, the same input takes 1000 insertions and 2000 lookups.

A Hashtable keyed by ID is the natural fit. It is in System.Collections, which supplies the ArrayList used here already, so no import is needed. The keys are the same ID property on both sides, so the boxed values compare the same way the == does now. I write the keys through the indexer and not through Add, because Add throws on a repeated key, and today a member listed twice in _aUsers is harmless. Sorting both collections and merging them is another route, but it would disturb the order in which users are appended to _uUsers, and I want that order to keep following allUsers.

A small input shows that the result holds. With users 1, 2 and 3 and member 2, the present loops set bFlag only for user 2 and append 1 and 3. With the lookup, the table holds the key 2, ContainsKey is false for 1 and 3, and the same two users are appended in the same order. With an empty member collection the table is empty and everyone is appended, as now. The outer check for a null _aUsers stays where it is, so that case still appends nobody.

For the buttons, consider a box of 1000 entries with the last 500 selected. The first Remove finds its item at position 501. After it is gone the next selected item has slid into that same position, so each of the 500 calls makes 501 comparisons, 250,500 in all. These are ListItem comparisons, which look at text and value, so they cost more than comparing two numbers. The loop that fills the list has already visited every item and knows which ones stay, and that knowledge is thrown away.

So I keep the items that stay instead of the ones that go. The existing loop still adds each selected item to the other box, and an else branch puts the rest in an ArrayList. Afterwards the source box is cleared and refilled from that list. With entries A, B, C and D and B and D selected, the present code sends B and D across and removes them one at a time, leaving A and C. The new code sends B and D across in the same order, holds A and C aside, clears the box and adds A and C back. Both boxes end up identical.

I considered remembering indexes and calling RemoveAt from the end. That avoids the search, but each call still shifts the tail of the collection, and it needs index loops where the handlers use foreach. Clearing and refilling is one plain pass. It does re-add many items when only one is moved, but that stays linear, just as finding the item is. The guard on SelectedIndex remains, so a click with nothing selected does not rebuild anything. The source box is still never altered while it is being enumerated.

One difference deserves stating. Because Remove goes by equality, two entries with the same text and value are interchangeable to it, and it takes the first even when the second is selected. Keeping the unselected items means the selected one leaves, so the order of what remains can differ in that case. It is the more faithful result, and user entries are probably distinct anyway.

The host side needs no change. AddEditGroupControl passes the group's Members in through AssignedUsers and reads them back from the same property, and neither the property nor its type is affected. A null element among the members would fail at u1.ID in the first loop, whereas today it fails only once some user is compared that far; I expect Members never holds one, but that is worth checking.

A test should pin down the unassigned result for no members, some members, a repeated member and all members, including its order. For the buttons it should move a scattered selection in each direction and check both boxes entry by entry, then click with nothing selected and find both unchanged. A case with two equal entries, the second selected, fixes the one intended difference. The comment above btnRight_Click describes collecting and then removing the selected items, so it has to be rewritten to match.

@@ -158,18 +158,16 @@
 		{
 			if(this._aUsers != null)
 			{
+				//collect the assigned IDs once, so that each user needs a single lookup
+				//(the indexer accepts a user that is listed twice)
+				Hashtable assignedIDs = new Hashtable();
+				foreach (MantisUser u1 in this._aUsers)
+				{
+					assignedIDs[u1.ID] = true;
+				}
 				foreach (MantisUser u in allUsers)
 				{
-					bool bFlag = false;
-					foreach (MantisUser u1 in this._aUsers)
-					{
-						if(u1.ID == u.ID)
-						{
-							bFlag = true;
-							break;
-						}
-					}
-					if(!bFlag)
+					if(!assignedIDs.ContainsKey(u.ID))
 					{
 						this._uUsers.Add(u);
 					}
@@ -210,13 +208,14 @@
         #endregion
 
 		/// <summary>
-		/// Selected items are collected first and removed afterwards, because removing from Items
-		/// while iterating over it would break the enumeration; the same ListItem object then sits
-		/// in the assigned box.
+		/// Selected items go to the assigned box as the same ListItem objects, while the others are
+		/// set aside in their order. The unassigned box is then cleared and refilled with the
+		/// others, because removing the moved items one by one would search the box again for each
+		/// of them. It is not changed during the iteration, which would break the enumeration.
 		/// </summary>
 		private void btnRight_Click(object sender, System.EventArgs e)
 		{
-			ArrayList list = new ArrayList();
+			ArrayList rest = new ArrayList();
 			if(this.lbUnAssigned.SelectedIndex != -1)
 			{
 				foreach (ListItem li in this.lbUnAssigned.Items)
@@ -224,13 +223,17 @@
 					if(li.Selected)
 					{
 						this.lbAssigned.Items.Add(li);
-						list.Add(li);
+					}
+					else
+					{
+						rest.Add(li);
 					}
 						
 				}
-				foreach (ListItem li in list)
-				{
-					this.lbUnAssigned.Items.Remove(li);
+				this.lbUnAssigned.Items.Clear();
+				foreach (ListItem li in rest)
+				{
+					this.lbUnAssigned.Items.Add(li);
 				}
 			}
 			this.lbAssigned.ClearSelection();
@@ -271,7 +274,7 @@
 		/// </summary>
 		private void btnLeft_Click(object sender, System.EventArgs e)
 		{
-			ArrayList list = new ArrayList();
+			ArrayList rest = new ArrayList();
 
 			if(this.lbAssigned.SelectedIndex != -1)
 			{
@@ -280,13 +283,17 @@
 					if(li.Selected)
 					{
 						this.lbUnAssigned.Items.Add(li);
-						list.Add(li);
+					}
+					else
+					{
+						rest.Add(li);
 					}
 						
 				}
-				foreach (ListItem li in list)
-				{
-					this.lbAssigned.Items.Remove(li);
+				this.lbAssigned.Items.Clear();
+				foreach (ListItem li in rest)
+				{
+					this.lbAssigned.Items.Add(li);
 				}
 			}
 			this.lbAssigned.ClearSelection();
